Only the four-strike whip phase waits for the boss's own whip release. The cross blasts in the 70% phase also start a whip windup, but they ignore whether a native cast was prepared, so a blast can land before the swing is seen. The chain pull at 50% starts no windup at all, yet plays a whip swing. Both should land on the boss's native release, or on the same short fallback the whip strikes use when the release is late. The cross sector markers should also vanish just before the blast, as whip lane markers do.

The whip phase in Advance has a careful timing contract. WindupLead seconds before hitAt it calls whip.Begin and stores the result in waitingForNativeImpact. ObserveWhipRelease then sets nativeImpactReady when the boss's own cast releases. The strike lands either on that release or, when a native cast is pending, at hitAt plus NativeImpactGrace. The red markers are cleared WarningLead seconds before the timed impact, or at once when the release has been seen. Damage and the visible swing therefore line up.

The later phases borrow only part of this. In AdvanceLaterPhase the cross passage winds up the whip WindupLead seconds before phaseAt, but it calls whip.Begin and throws the result away. The blast fires on the first tick at or after phaseAt whatever the boss is doing. If the native cast releases a little after phaseAt, players take the hit before the swing they were told to watch. The sector markers stay up until that same tick, because the only ClearMarkers call sits in the blast branch.

The chain phase is worse off. AdvanceChain has a plain deadline check against phaseAt. When it passes, the victim is pulled, punished, and a FlameWhipRight effect is animated, with no windup beforehand. The pull is a whip hit in everything except timing.

The shared fields already support all of this. waitingForNativeImpact and nativeImpactReady are plain members. Finish resets both, so any phase that ends, or is broken early, clears them. The empty-arena pause in Update shifts phaseAt as well as hitAt and discards a release seen during the gap. ObserveWhipRelease checks only waitingForNativeImpact and IsWhipWindup, which means windupStarted plus whip.IsPrepared. It does not ask which phase is running. The missing pieces are a windup that records whip.Begin's result for the later phases, and a due check that honours it.

I want two small helpers instead of copying the whip phase's condition twice more. One, BeginWindup, starts the windup once, WindupLead seconds before a given impact time. It faces the boss at an aim point, sets whipRotation and stores whip.Begin's result in waitingForNativeImpact. The other, ImpactDue, returns true when nativeImpactReady is set, or when now reaches the impact time, extended by NativeImpactGrace while a native cast is pending. The whip phase's own check, !nativeImpactReady && now < hitAt + (waitingForNativeImpact ? NativeImpactGrace : 0), is exactly the negation of ImpactDue(hitAt, now). Advance can call the helper with no change in behaviour, which keeps the rule in one place.

I do not reuse BeginWindup in Advance itself. The whip windup there re-anchors hitAt to now plus WindupLead and sets appliedAim, so a late tick never shortens the windup. The cross and chain deadlines are different. phaseAt is the promised moment players were warned about: 3.2 seconds after WarnCross, or ChainDuration after StartChain. Pushing it later would stretch what players were told. So BeginWindup leaves impactAt alone. It also refuses to start a windup once now has reached impactAt. That matches the current cross code, which only winds up inside the now < phaseAt branch. A tick that jumps past the deadline then just fires on time and does not sit in a grace window for a cast that began too late.

In AdvanceLaterPhase the old now < phaseAt gate becomes a per-phase due test. While a cross blast is still to come (laterPhase is Cross and passage < 3), the code calls BeginWindup with crossCenter. Sector markers are cleared once nativeImpactReady is set or now reaches phaseAt minus WarningLead, and the blast waits for ImpactDue. Siege, and the closing Cross wait after the third blast, keep the plain now < phaseAt test, so siege rows and ResolveWaveRow between rows behave as before. After each blast both flags must go back to false. Otherwise the next passage, or the .95-second closing wait, would still see an old release or an old grace. WarnCross already resets windupStarted for the next passage.

For the chain, the break checks stay first: victim gone, victim on an escape block, or an ally across the chain. A windup started before a break is undone by Finish, which calls whip.Restore and clears the flags. Only the deadline line changes. It becomes BeginWindup aimed at the victim's current position, then a return while ImpactDue(phaseAt, now) is false. StartChain has to set windupStarted to false. Finish does not reset it, and after the whip phase's last strike it stays true, because the strikes < StrikeCount branch that clears it is skipped. Without that reset a chain starting after a whip phase would never wind up.

Take a cross passage with phaseAt = 10, set by WarnCross at 6.8. Today the windup starts on the first tick at or after 8.5, the markers stay until the blast, and the blast fires on the first tick at or after 10. With the change, the windup also starts at 8.5. If whip.Begin returns true and the release is observed at 9.9, markers clear and the blast lands on that tick. If no release comes, the markers clear at 9.78 and the blast waits until 10.35. If whip.Begin returns false, the blast still fires at 10, as now.

For a chain started at 20, phaseAt is 25. Today the boss does nothing special, and the pull and punishment happen on the first tick at or after 25. With the change, a windup starts at 23.5 toward the victim. The pull happens on the release, or at 25.35 at the latest when a native cast is pending, or at 25 when none is. If an ally crosses the chain at 24, Finish ends the phase and restores the whip as before.

A release can come slightly before the deadline. That is already accepted in the whip phase, where the native cast probably releases about WindupLead after whip.Begin. The cross blast or chain pull may then land a fraction of a second early. That matches what players see, which is the point of the change. Messages, damage amounts, recovery times and log texts stay as they are. The comments on ObserveWhipRelease, AdvanceLaterPhase and AdvanceChain need updating so they describe the native release path for these phases.

Tests should pin several cases. A cross blast must not land before the release when whip.Begin reports a prepared cast. It must land at phaseAt plus NativeImpactGrace when no release arrives. It must land at phaseAt when Begin returns false. Markers must be gone at phaseAt minus WarningLead. For the chain, the same three timings should hold, and a chain started right after a whip phase should still get a windup. A break during the windup should still end the phase without punishment, and the siege rows should keep their WaveRowInterval spacing.

@@ -110,8 +110,8 @@
     /// </summary>
     internal bool IsWhipWindup(Entity ability) => windupStarted && whip.IsPrepared(ability);
     /// <summary>
-    /// Lets the whip strike land on the boss's own cast release instead of waiting for the timed
-    /// fallback in Advance.
+    /// Lets a whip strike, a cross blast or the chain pull land on the boss's own cast release
+    /// instead of waiting for the timed fallback in Advance, AdvanceLaterPhase or AdvanceChain.
     /// </summary>
     internal void ObserveWhipRelease(Entity ability) { if (waitingForNativeImpact && IsWhipWindup(ability)) nativeImpactReady = true; }
     /// <summary>
@@ -269,8 +269,7 @@
         if (nativeImpactReady || now >= hitAt - WarningLead) ClearMarkers(manager, warnings);
         // With a native cast pending, the strike waits up to NativeImpactGrace past hitAt for the
         // release and then lands anyway.
-        if (!nativeImpactReady && now < hitAt + (waitingForNativeImpact ? NativeImpactGrace : 0))
-            return;
+        if (!ImpactDue(hitAt, now)) return;
         Strike(world, boss, side);
         strikes++;
         log.LogInfo($"BELMONT_90_GOLPE chefe={boss} golpe={strikes}/{StrikeCount} lado={side + 1} cast_nativo={nativeImpactReady}");
@@ -309,6 +308,24 @@
         { data.AimPositionPlane = data.AimPosition = data.ProjectileAimPosition = target; manager.SetComponentData(boss, data); }
         return FaceDirection(manager, boss, target);
     }
+    /// <summary>
+    /// Starts the whip windup for an impact due at impactAt, once, WindupLead seconds ahead of it;
+    /// a tick that arrives at or after impactAt starts none, so that impact stays timed. The result
+    /// of whip.Begin decides whether ImpactDue waits for ObserveWhipRelease.
+    /// </summary>
+    void BeginWindup(World world, Entity boss, float3 aim, double impactAt, double now)
+    {
+        if (windupStarted || now < impactAt - WindupLead || now >= impactAt) return;
+        windupStarted = true;
+        whipRotation = FaceLane(world.EntityManager, boss, aim);
+        waitingForNativeImpact = whip.Begin(world, boss, 1.5f);
+    }
+    /// <summary>
+    /// True once the native release has been seen, or at impactAt, extended by NativeImpactGrace
+    /// while a native cast is pending.
+    /// </summary>
+    bool ImpactDue(double impactAt, double now)
+        => nativeImpactReady || now >= impactAt + (waitingForNativeImpact ? NativeImpactGrace : 0);
     /// <summary>
     /// Only the horizontal direction counts, so target height never tilts the rotation.
     /// </summary>
@@ -529,21 +546,26 @@
         return true;
     }
     /// <summary>
-    /// Drives Cross and Siege by phaseAt; Chain has its own timing in AdvanceChain.
+    /// Drives Cross and Siege by phaseAt; a cross blast still to come lands on the boss's native
+    /// whip release when one is pending, as whip strikes do. Chain has its own timing in
+    /// AdvanceChain.
     /// </summary>
     void AdvanceLaterPhase(World world, Entity boss, double now)
     {
         if (laterPhase == Phase.Chain) { AdvanceChain(world, boss, now); return; }
-        if (now < phaseAt)
+        bool blastPending = laterPhase == Phase.Cross && passage < 3;
+        if (blastPending)
         {
             // Cross passages wind up the whip WindupLead seconds before each blast, once per
-            // passage.
-            if (laterPhase == Phase.Cross && passage < 3 && !windupStarted && now >= phaseAt - WindupLead)
-            {
-                windupStarted = true;
-                whipRotation = FaceLane(world.EntityManager, boss, crossCenter);
-                whip.Begin(world, boss, 1.5f);
-            }
+            // passage, and the sector markers vanish WarningLead seconds before the timed blast,
+            // or at once when the native release has been seen.
+            BeginWindup(world, boss, crossCenter, phaseAt, now);
+            if (nativeImpactReady || now >= phaseAt - WarningLead) ClearMarkers(world.EntityManager, warnings);
+        }
+        // With a native cast pending, a cross blast waits up to NativeImpactGrace past phaseAt for
+        // the release; siege rows and the closing wait stay on phaseAt alone.
+        if (blastPending ? !ImpactDue(phaseAt, now) : now < phaseAt)
+        {
             // Between siege rows the current burning row keeps checking, so a player walking into
             // it is still hit.
             if (laterPhase == Phase.Siege && rowIndex >= 0 && rowIndex < waveRows.Count) ResolveWaveRow(world, boss);
@@ -561,6 +583,9 @@
             float3 origin = manager.GetComponentData<Translation>(boss).Value;
             effects.Add(TristanSignal.Animate(world, boss, origin, RotationTo(origin, crossCenter),
                 FlameWhipRight, WhipEffectLifetime));
+            // The release or grace of this blast must not carry over to the next passage or to
+            // the closing wait.
+            nativeImpactReady = waitingForNativeImpact = false;
             passage++;
             log.LogInfo($"BELMONT_70_CRUZ chefe={boss} golpe={passage}/3");
             // After the third blast the phase waits 0.95 seconds for the swing to show before
@@ -717,7 +742,9 @@
         chainTarget = victim.player;
         chainLine = TristanSignal.PublishBelmontChain(world, boss, origin, victim.position); warnings.Add(chainLine);
         foreach (float3 escape in chainEscapes) warnings.Add(TristanSignal.PublishBelmontLane(world, escape, SafeTileMarker));
-        phaseAt = now + ChainDuration;
+        // A fresh chain has no windup yet; AdvanceChain starts one WindupLead seconds before
+        // phaseAt, even when an earlier phase left windupStarted set.
+        windupStarted = false; phaseAt = now + ChainDuration;
         FaceLane(manager, boss, victim.position);
         TellPlayers(manager, "Corrente Sagrada! Em 5 segundos, o marcado deve alcançar o piso verde ou um aliado deve cruzar a corrente.");
         Tell(manager, victim.user, "Você está preso pela corrente. Corra para o piso verde.");
@@ -725,7 +752,8 @@
     }
     /// <summary>
     /// Each tick moves the chain marker to follow the victim, then checks whether the chain breaks;
-    /// at the deadline the victim is pulled and punished.
+    /// at the deadline, or on the boss's native whip release after the windup, the victim is pulled
+    /// and punished.
     /// </summary>
     void AdvanceChain(World world, Entity boss, double now)
     {
@@ -748,7 +776,10 @@
             TellPlayers(manager, "Corrente Sagrada rompida."); log.LogInfo($"BELMONT_50_CORRENTE_ROMPIDA chefe={boss}"); Finish(world, boss);
             return;
         }
-        if (now < phaseAt) return;
+        // The pull winds up the whip WindupLead seconds before the deadline and lands on the
+        // boss's native release, or NativeImpactGrace past the deadline when that release is late.
+        BeginWindup(world, boss, target.position, phaseAt, now);
+        if (!ImpactDue(phaseAt, now)) return;
         // The pull point is 1.4 units in front of the boss toward the victim; when they share a
         // position the direction falls back to +x.
         float2 direction = math.normalizesafe(target.position.xz - origin.xz, new float2(1, 0));
